The question data access class repeats the same plumbing in every write. Each method builds its parameter dictionary by hand and spells out the "Questions" name itself. Each one also repeats the execute-then-clear-cache step. The move-up, move-down and delete calls build three identical dictionaries. Insert and Update both list the same five text and type fields. The next write added here could easily misspell a key or forget to clear the cache. The class should be restructured so each shared parameter set and the write path are defined once. Nothing the server or callers see should change.

Today every method in this class is self-contained. Get asks the client for the data set named "Questions". Insert builds a dictionary with the template id, the order number and five content fields. It posts that to "Questions" through Execute<int>, clears the "Questions" cache entry through the null-conditional CacheClient, and returns the integer. Update builds the question id plus the same five content fields and PUTs them to "Questions". UpdateMoveUp and UpdateMoveDown each build a dictionary of nQuestionTemplateId, nQuestionID and nOrderNum and PUT it to a subroute. Delete builds that same dictionary and sends DELETE to "Questions". Every write ends with the same ClearCache line.

No single line here is the problem; the shape is. The string "Questions" appears as a data set name, a route, the root of two subroutes and a cache key, and it is typed each time. The three position dictionaries are copied line for line. The content keys strQuestionName, nQuestionType, strAnswerText, bInsertLineBreak and strAnswerTextRtf are typed twice. The execute-then-clear pair is typed five times. If someone adds another write, such as a copy or a reorder, the natural move is to paste one of these methods. That paste is where a key typo or a missing cache clear would come from. This class is the only place that knows how the question routes and parameters fit together, so it is the right place to state that once.

I plan to rewrite the bodies around four small private pieces. The first is a private constant for the shared name. It goes into Get, into both routes and the subroutes, and into the cache clear. The second is a static helper that adds the five content fields to a dictionary the caller already started. Insert and Update can then put their own leading ids in first and hand the rest off. The third is a static builder that returns the template id, question id and order number dictionary used by the move and delete calls. The fourth is an instance helper that runs a void Execute and then clears the cache, next to a tiny helper that does only the clear.

Insert keeps its own Execute<int> call, because it is the only write that returns a value. I considered a generic helper so that Insert could go through the same write path. But Execute and Execute<int> are two distinct calls on the client, and I only want to call them the way this class already does. A generic wrapper would mean guessing how the client handles a type argument for a call that returns nothing. So Insert calls Execute<int> with the constant and then calls the clear helper. That keeps its single return path and the same order: execute, clear, return.

I also thought about one builder that takes every possible field and fills in whatever applies. It would blur the real split between what each call sends. Update deliberately sends no template id and no order number, and the move calls send no content fields. A catch-all builder would either add keys the server never received before or need flags to leave them out. Two narrow helpers match the two real parameter sets exactly, and the wire format stays untouched.

Key order matters to me even though a dictionary makes no promise about it. If the client serializes the parameters by enumerating them, an insert-only Dictionary in practice yields them in insertion order. To keep the body byte-for-byte what it was, the content helper appends after the caller has already set its leading ids. Insert still goes nQuestionTemplateId, nOrderNum, then the five content keys in their old sequence. Update still goes nQuestionID, then the same five. The position builder keeps nQuestionTemplateId, nQuestionID, nOrderNum.

Take Insert(3, 5, "Name", 1, "Answer", true, "{rtf}") as an example. Today it posts to "Questions" with the keys nQuestionTemplateId=3, nOrderNum=5, strQuestionName="Name", nQuestionType=1, strAnswerText="Answer", bInsertLineBreak=true, strAnswerTextRtf="{rtf}", clears "Questions", and returns whatever Execute<int> gave back. After the rewrite, the constant resolves to the same "Questions" and the helper produces the same seven keys in the same order. The clear and the return happen the same way.

A second example is UpdateMoveUp(3, 17, 2). Today it sends PUT to "Questions/UpdateMoveUp" with nQuestionTemplateId=3, nQuestionID=17, nOrderNum=2 and then clears "Questions". Afterwards the route is built as the constant plus "/UpdateMoveUp", which is the same string. The builder returns the same three entries, and the write helper sends PUT and then clears the same key. UpdateMoveDown differs only in its suffix, and Delete only in using the bare constant with "DELETE". The doc comments on those methods describe routes and values that stay exactly as they are, so they remain true.

Error handling has to stay the same. At the moment, if Execute throws, the ClearCache line after it never runs and the exception reaches the caller. I am deliberately not wrapping the write helper in try/finally. That would clear the cache after a failed write, which is a behaviour change nobody asked for. The helper calls Execute first and the clear second, with nothing around them. A null CacheClient is still skipped through the same ?. operator, now in one place. The file's header comment states exactly this guarantee, so I extend it to say that the shared parameter sets and the write path now live in one place each.

Nothing public changes. The class name, its base class, its interface and all six public signatures stay as they are. Elsewhere in the program the DataAccessClient creates this class as new Questions { Client = this } and exposes it through an IQuestions property. That construction still compiles, and callers going through the interface see the same methods. Every new member is private, so nothing outside the class can come to depend on the helpers.

There are a few edge cases to keep in mind. Null strings for the content fields were stored into the dictionary before and still are, since the helper only assigns. Negative or out-of-range order numbers were passed through untouched before and still are. The Insert remarks already say no checks happen here, and I am not adding any. The position builder returns a new dictionary on every call, so two calls never share state.

A test should pin all of this down with a fake client that records the route, verb and parameters of each Execute and Execute<int>, and counts ClearCache calls. For each of the five writes it should check the exact route string, the verb, the key set and the key order. The cache should be cleared exactly once with "Questions". Insert should return the value the fake hands back. The fake should then throw from Execute, and the test should confirm the exception propagates and the clear count stays at zero. It should also confirm that a null CacheClient causes no failure on any write.

@@ -4,7 +4,8 @@
  * Delete send PUT or DELETE to "Questions" or one of its subroutes. The move and delete calls all
  * send the same three values: template id, question id and order number. Every write clears the
  * "Questions" cache entry afterwards, but only when Execute returned without throwing and
- * CacheClient is not null.
+ * CacheClient is not null. The position values, the text and type fields shared by Insert and
+ * Update, and the execute-then-clear step are each defined once in private helpers below.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,9 +18,15 @@
     /// </summary>
     public class Questions : DataAccessObject, IQuestions
     {
+        /// <summary>
+        /// Name shared by the data set, the root of every write route and the cache entry that
+        /// each write clears.
+        /// </summary>
+        private const string ResourceName = "Questions";
+
         public DataSet Get()
         {
-            return Client.GetDataSetByName("Questions");
+            return Client.GetDataSetByName(ResourceName);
         }
 
         /// <summary>
@@ -31,15 +38,11 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters["nQuestionTemplateId"] = nQuestionTemplateId;
             parameters["nOrderNum"] = nOrderNum;
-            parameters["strQuestionName"] = strQuestionName;
-            parameters["nQuestionType"] = nQuestionType;
-            parameters["strAnswerText"] = strAnswerText;
-            parameters["bInsertLineBreak"] = bInsertLineBreak;
-            parameters["strAnswerTextRtf"] = strAnswerTextRtf;
+            AddContentParameters(parameters, strQuestionName, nQuestionType, strAnswerText, bInsertLineBreak, strAnswerTextRtf);
 
-            int result = Client.Execute<int>("Questions", "POST", parameters);
+            int result = Client.Execute<int>(ResourceName, "POST", parameters);
 
-            Client.CacheClient?.ClearCache("Questions");
+            ClearQuestionsCache();
             return result;
         }
 
@@ -52,15 +55,9 @@
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters["nQuestionID"] = nQuestionID;
-            parameters["strQuestionName"] = strQuestionName;
-            parameters["nQuestionType"] = nQuestionType;
-            parameters["strAnswerText"] = strAnswerText;
-            parameters["bInsertLineBreak"] = bInsertLineBreak;
-            parameters["strAnswerTextRtf"] = strAnswerTextRtf;
+            AddContentParameters(parameters, strQuestionName, nQuestionType, strAnswerText, bInsertLineBreak, strAnswerTextRtf);
 
-            Client.Execute("Questions", "PUT", parameters);
-
-            Client.CacheClient?.ClearCache("Questions");
+            ExecuteWrite(ResourceName, "PUT", parameters);
         }
 
         /// <summary>
@@ -70,14 +67,7 @@
         /// </summary>
         public void UpdateMoveUp(int nQuestionTemplateId, int nQuestionID, int nOrderNum)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters["nQuestionTemplateId"] = nQuestionTemplateId;
-            parameters["nQuestionID"] = nQuestionID;
-            parameters["nOrderNum"] = nOrderNum;
-
-            Client.Execute("Questions/UpdateMoveUp", "PUT", parameters);
-
-            Client.CacheClient?.ClearCache("Questions");
+            ExecuteWrite(ResourceName + "/UpdateMoveUp", "PUT", BuildPositionParameters(nQuestionTemplateId, nQuestionID, nOrderNum));
         }
 
         /// <summary>
@@ -86,14 +76,7 @@
         /// </summary>
         public void UpdateMoveDown(int nQuestionTemplateId, int nQuestionID, int nOrderNum)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters["nQuestionTemplateId"] = nQuestionTemplateId;
-            parameters["nQuestionID"] = nQuestionID;
-            parameters["nOrderNum"] = nOrderNum;
-
-            Client.Execute("Questions/UpdateMoveDown", "PUT", parameters);
-
-            Client.CacheClient?.ClearCache("Questions");
+            ExecuteWrite(ResourceName + "/UpdateMoveDown", "PUT", BuildPositionParameters(nQuestionTemplateId, nQuestionID, nOrderNum));
         }
 
         /// <summary>
@@ -102,14 +85,48 @@
         /// </summary>
         public void Delete(int nQuestionTemplateId, int nQuestionID, int nOrderNum)
         {
+            ExecuteWrite(ResourceName, "DELETE", BuildPositionParameters(nQuestionTemplateId, nQuestionID, nOrderNum));
+        }
+
+        /// <summary>
+        /// Adds the text and type fields that Insert and Update both send, after whatever ids the
+        /// caller has already put in, in the order both have always sent them.
+        /// </summary>
+        private static void AddContentParameters(Dictionary<string, object> parameters, string strQuestionName, int nQuestionType, string strAnswerText, bool bInsertLineBreak, string strAnswerTextRtf)
+        {
+            parameters["strQuestionName"] = strQuestionName;
+            parameters["nQuestionType"] = nQuestionType;
+            parameters["strAnswerText"] = strAnswerText;
+            parameters["bInsertLineBreak"] = bInsertLineBreak;
+            parameters["strAnswerTextRtf"] = strAnswerTextRtf;
+        }
+
+        /// <summary>
+        /// Builds the template id, question id and order number that the move and delete calls send.
+        /// </summary>
+        private static Dictionary<string, object> BuildPositionParameters(int nQuestionTemplateId, int nQuestionID, int nOrderNum)
+        {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters["nQuestionTemplateId"] = nQuestionTemplateId;
             parameters["nQuestionID"] = nQuestionID;
             parameters["nOrderNum"] = nOrderNum;
+            return parameters;
+        }
 
-            Client.Execute("Questions", "DELETE", parameters);
+        /// <summary>
+        /// Sends a write that returns nothing, then clears the cache entry. If Execute throws, the
+        /// cache is left as it was.
+        /// </summary>
+        private void ExecuteWrite(string strRoute, string strMethod, Dictionary<string, object> parameters)
+        {
+            Client.Execute(strRoute, strMethod, parameters);
 
-            Client.CacheClient?.ClearCache("Questions");
+            ClearQuestionsCache();
+        }
+
+        private void ClearQuestionsCache()
+        {
+            Client.CacheClient?.ClearCache(ResourceName);
         }
     }
 }
